The startup database upgrade logic in the main menu form is harder to follow than it needs to be. The rule that turns the running program's version into digits is written out twice, so the two upgrade paths can drift apart. The upgrade method also mixes choosing the scripts for a provider with deciding which of them to run, and it carries an empty SQL Server branch that does nothing. Please tidy this so each rule lives in one place and reads plainly. The scripts selected, their order and the conditions for an upgrade must stay exactly as they are.

There are two routes into the upgrade in this form: the completion handler of the background version check, and the handler that runs when the company load finishes. Both need the running program's version as a string of digits, and both work it out on their own. Each reads the version of the executing assembly and joins Major, Minor and Build with the same format string. Only the first copy carries the comment explaining why the digits are joined that way.

That duplication matters because the string is more than a label. It has to be in the same digit form as the Version numbers of the upgrade scripts, and UpgradeDatabase compares its length with the length of the old version. If someone changes the format in one handler, say by adding the revision number, the other keeps the old form, and the same installation selects different scripts depending on which route it came through. Nothing in the compiler would catch that.

The second awkward spot is the top of UpgradeDatabase. It creates an empty list, reads the connection from the registry, then tests for SQL Server and does nothing, and only after that tests for SQL Compact and adds ten scripts one by one. The empty branch looks like unfinished work, yet its effect is the same as having no branch: a SQL Server connection, a missing connection or any other provider all leave the list empty. A reader has to go through two long conditions to learn that only one provider matters.

The third is the selection itself, one long conditional expression. One arm copies the whole list with ToList and the other filters it. The copy serves no purpose, since the list has just been built inside the method and nobody else holds it. What the expression really says is simpler: start with every script, and narrow the list only when the old version does not have more digits than the current one.

I want one private method that returns the digit form of the running version, with the explanatory comment moved beside the format string it describes. It can be static, because it touches no form state. Assembly.GetExecutingAssembly still resolves to the same assembly, since the method sits in the same class as the handlers that used to make the call. The company-load handler keeps its local variable, because the value is probably used more than once further down.

I considered computing the version once in the constructor and keeping it in a field. That would also remove the duplication, but it adds state to a form that already tracks several things, for a calculation that is cheap and runs at most a few times. A method has no lifetime to reason about, so it suits this better. The constructor stays untouched, and the program's way of creating the form, with an object initializer that sets WindowState to maximized, is unaffected.

In the completion handler the nested conditions can become one. Today the outer test checks that the query raised no error and the inner one checks that the database version is not empty. Nothing else happens between them apart from working out the local version, which has no side effects. Joining them with a short-circuit and keeps the order of the tests, and the local version is then only worked out when an upgrade is about to be tried. The comment above the test has to cover both reasons for doing nothing.

I leave the parsing of the database version where it is. It would be tempting to fold the removal of dots and the call to long.Parse into a shared helper with a default of zero, but that could change a result. The guard looks at the raw text, so a string made only of dots passes it, loses its dots and then makes long.Parse throw. A helper that quietly returned zero would select all the scripts for that input instead. That would be a change of behaviour, and this work is not meant to bring any.

For the script list, a separate method that reads the connection and returns the scripts for it is the natural split. It returns an empty list straight away unless the connection exists and its provider is SQL Compact, and otherwise returns the ten entries from one collection initializer. The single negative test covers every case that fell through before, including SQL Server, so the empty branch can go without losing anything. UpgradeDatabase is then left with selecting and applying.

A static list held in a field would be shorter still, but it would load every script resource once and keep it for the life of the program, and it would need care so that nobody modifies the shared list. Building a fresh list on each call matches what happens now, and it is also what makes dropping the extra ToList copy safe. Handing the new list directly to UpgradeOperations exposes nothing that a later call could see.

Take a SQL Compact database at 2.4.1 and a program at 2.6.0. At present the handler builds "260", parses 241 and calls UpgradeDatabase; three digits are not more than three, so the filter keeps 241, 242, 243, 245, 250 and 260. Under the new shape the shared method returns "260", the guard passes, the list starts with all ten scripts, and the condition that the old length is at most the current length holds. The same filter runs and the same six remain in the same order, including the script that matches the old version.

The other arm needs care because the comparison is turned round. With an old version of 2410 against "260", the present expression finds four digits greater than three and takes all ten scripts. The new condition asks whether four is at most three, which is false, so the list stays whole and all ten go through. The opposite of greater than is less than or equal, not less than; writing a strict comparison would leave the 241 case unfiltered and run the older scripts again.

With a SQL Server connection the result is an empty list both before and after, whichever way the length comparison goes. UpgradeOperations is still called with that empty list, and I do not want to skip the call, because what it does with the current version when there are no scripts is its own concern. The registry is likewise still read once per upgrade attempt, ahead of any filtering, so the sequence of outside calls in this method is unchanged.

The behaviour worth pinning down in a test is the selection: old versions 0, 241 and 2410 against "260" on SQL Compact should give ten, six and ten scripts in ascending order, and SQL Server or a missing connection should give none. Since the methods are private and depend on the registry, such a test would probably need some arrangement around RegistryOperations, which I would not take on here. Failing that, the two routes can be checked by hand with a copy of an older Compact database. No signature that other code could call changes, so nothing outside this class should need to follow.

@@ -113,23 +113,13 @@
         /// <param name="e">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         void backgroundWorkerCheckDBVersion_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // If the version query failed, no upgrade is tried from this path.
-            if (e.Error == null)
-            {
-                Version localVersion = Assembly.GetExecutingAssembly().GetName().Version;
-
-                // Major, Minor and Build are joined without separators, so version 2.6.0 becomes
-                // "260" and 2.4.1 becomes "241", the same digit form as the Version numbers of the
-                // upgrade scripts.
-                string currentLocalVersion = string.Format("{0}{1}{2}", localVersion.Major, localVersion.Minor, localVersion.Build);
-
-                // An empty database version means no upgrade from this path.
-                if (!string.IsNullOrEmpty(databaseVersion))
-                {
-                    // Dots are removed before parsing, so "2.4.1" compares as 241; any other
-                    // non-digit character makes long.Parse throw.
-                    UpgradeDatabase(long.Parse(databaseVersion.Replace(".", string.Empty)), currentLocalVersion);
-                }
+            // If the version query failed or gave an empty version, no upgrade is tried from this
+            // path.
+            if (e.Error == null && !string.IsNullOrEmpty(databaseVersion))
+            {
+                // Dots are removed before parsing, so "2.4.1" compares as 241; any other
+                // non-digit character makes long.Parse throw.
+                UpgradeDatabase(long.Parse(databaseVersion.Replace(".", string.Empty)), GetCurrentLocalVersion());
             }
         }
 
@@ -143,6 +133,20 @@
             // Runs on the worker thread; the value is only read in the RunWorkerCompleted handler,
             // after this method has returned.
             databaseVersion = new Common.Utility.DirectQueryExecuter().GetDatabaseVersion();
+        }
+
+        /// <summary>
+        /// Gets the version of the running program in the digit form used by the upgrade scripts.
+        /// </summary>
+        /// <returns>The joined Major, Minor and Build digits.</returns>
+        private static string GetCurrentLocalVersion()
+        {
+            Version localVersion = Assembly.GetExecutingAssembly().GetName().Version;
+
+            // Major, Minor and Build are joined without separators, so version 2.6.0 becomes "260"
+            // and 2.4.1 becomes "241", the same digit form as the Version numbers of the upgrade
+            // scripts.
+            return string.Format("{0}{1}{2}", localVersion.Major, localVersion.Minor, localVersion.Build);
         }
 
         /// <summary>
@@ -228,9 +232,7 @@
 
             RemoveSplash();
 
-            Version localVersion = Assembly.GetExecutingAssembly().GetName().Version;
-
-            string currentLocalVersion = string.Format("{0}{1}{2}", localVersion.Major, localVersion.Minor, localVersion.Build);
+            string currentLocalVersion = GetCurrentLocalVersion();
 
             bool isUpgradeRequired = false;
 
@@ -259,35 +261,17 @@
         /// <returns></returns>
         private bool UpgradeDatabase(long oldVersion, string currentVersion)
         {
-            List<UpgradeDatabaseEntity> dataList = new List<UpgradeDatabaseEntity>();
-
-            DatabaseConnection connection = RegistryOperations.GetConnectionFromRegistry();
-
-            if (connection != null && connection.DatabaseProvider == RegistryOperations.DatabaseProvider.SQLServerDatabase)
-            {
-            }
-            else if (connection != null && connection.DatabaseProvider == RegistryOperations.DatabaseProvider.SqlCompactDatabase)
-            {
-                // Each Version uses the joined Major, Minor and Build digits and the list is kept
-                // in ascending order; a new script needs a Version in the same form.
-                dataList.Add(new UpgradeDatabaseEntity() { Version = 201, DBScript = RenneLia.DBResource.SqlCE201 });
-                dataList.Add(new UpgradeDatabaseEntity() { Version = 220, DBScript = RenneLia.DBResource.SqlCE220 });
-                dataList.Add(new UpgradeDatabaseEntity() { Version = 230, DBScript = RenneLia.DBResource.SqlCE230 });
-                dataList.Add(new UpgradeDatabaseEntity() { Version = 240, DBScript = RenneLia.DBResource.SqlCE240 });
-                dataList.Add(new UpgradeDatabaseEntity() { Version = 241, DBScript = RenneLia.DBResource.SqlCE241 });
-                dataList.Add(new UpgradeDatabaseEntity() { Version = 242, DBScript = RenneLia.DBResource.SqlCE242 });
-                dataList.Add(new UpgradeDatabaseEntity() { Version = 243, DBScript = RenneLia.DBResource.SqlCE243 });
-                dataList.Add(new UpgradeDatabaseEntity() { Version = 245, DBScript = RenneLia.DBResource.SqlCE245 });
-                dataList.Add(new UpgradeDatabaseEntity() { Version = 250, DBScript = RenneLia.DBResource.SqlCE250 });
-                dataList.Add(new UpgradeDatabaseEntity() { Version = 260, DBScript = RenneLia.DBResource.SqlCE260 });
-            }
+            List<UpgradeDatabaseEntity> upgradeDatabase = GetUpgradeScripts();
 
             // If the old version has more digits than the current one, every script runs;
             // otherwise only scripts whose Version is at or above the old version run, so the
             // script matching the old version is applied again. For old 241 and current "260" that
             // is 241, 242, 243, 245, 250 and 260; for old 2410 against "260" it is all ten; for
             // old 0 it is also all ten.
-            List<UpgradeDatabaseEntity> upgradeDatabase = oldVersion.ToString().Length > currentVersion.Length ? dataList.ToList() : dataList.Where(w => w.Version >= oldVersion).ToList();
+            if (oldVersion.ToString().Length <= currentVersion.Length)
+            {
+                upgradeDatabase = upgradeDatabase.Where(w => w.Version >= oldVersion).ToList();
+            }
 
             bool isUpgraded = new UpgradeOperations().UpgradeDatabase(currentVersion, upgradeDatabase);
 
@@ -298,6 +282,38 @@
                 MenuXMLWriter.DeleteMenu();
             }
             return isUpgraded;
+        }
+
+        /// <summary>
+        /// Gets all upgrade scripts for the configured database provider.
+        /// </summary>
+        /// <returns>The scripts in ascending version order; empty when the provider has none.</returns>
+        private static List<UpgradeDatabaseEntity> GetUpgradeScripts()
+        {
+            DatabaseConnection connection = RegistryOperations.GetConnectionFromRegistry();
+
+            // Only SQL Compact databases have upgrade scripts; a missing connection or any other
+            // provider gets an empty list.
+            if (connection == null || connection.DatabaseProvider != RegistryOperations.DatabaseProvider.SqlCompactDatabase)
+            {
+                return new List<UpgradeDatabaseEntity>();
+            }
+
+            // Each Version uses the joined Major, Minor and Build digits and the list is kept in
+            // ascending order; a new script needs a Version in the same form.
+            return new List<UpgradeDatabaseEntity>()
+            {
+                new UpgradeDatabaseEntity() { Version = 201, DBScript = RenneLia.DBResource.SqlCE201 },
+                new UpgradeDatabaseEntity() { Version = 220, DBScript = RenneLia.DBResource.SqlCE220 },
+                new UpgradeDatabaseEntity() { Version = 230, DBScript = RenneLia.DBResource.SqlCE230 },
+                new UpgradeDatabaseEntity() { Version = 240, DBScript = RenneLia.DBResource.SqlCE240 },
+                new UpgradeDatabaseEntity() { Version = 241, DBScript = RenneLia.DBResource.SqlCE241 },
+                new UpgradeDatabaseEntity() { Version = 242, DBScript = RenneLia.DBResource.SqlCE242 },
+                new UpgradeDatabaseEntity() { Version = 243, DBScript = RenneLia.DBResource.SqlCE243 },
+                new UpgradeDatabaseEntity() { Version = 245, DBScript = RenneLia.DBResource.SqlCE245 },
+                new UpgradeDatabaseEntity() { Version = 250, DBScript = RenneLia.DBResource.SqlCE250 },
+                new UpgradeDatabaseEntity() { Version = 260, DBScript = RenneLia.DBResource.SqlCE260 }
+            };
         }
 
         /// <summary>
